When a deposit wrapper is given a new underlying COM object, everything the caller has already set on it (deposit norm, posting type, bank country, account, deposit account and branch) stays behind on the old object, and the wrapper keeps no trace of it. Callers need a way to request, at the moment of the swap, that values set through the wrapper come along. Values never set must stay as the new object has them, and a rejected value must leave the wrapper on its current object. An ordinary swap must behave as it does today. User fields are out of scope.

Each setter here is a straight pass-through: assigning DepositNorm writes to the COM object held in billofexchangetrans_deposits and does nothing else. SetOriginalSapObject then replaces that field with whatever it is handed. The only place an assigned value lives is therefore the COM object being dropped, and once the field points elsewhere the wrapper cannot tell that the caller ever set anything.

A concrete case: a caller sets DepositNorm to "N1" and BankCountry to "DE", and the wrapper is then given a fresh object on which both are empty and BankAccount is "161000". With the present lines DepositNorm and BankCountry read back as empty strings, and no exception hints that two assignments are gone. What I want, on request, is "N1" and "DE" on the new object with "161000" left alone.

The first question is whether this should simply happen on every swap. I don't think it should. A swap can just as well mean that the wrapper now stands for a freshly loaded record, and writing earlier values over loaded ones would corrupt data silently. The code that performs swaps probably relies on the one-argument form taking the new object as it is, so that form keeps its result and the carrying over becomes something the caller asks for explicitly, through a second form of the same method with a boolean argument.

The obvious way to implement it is to read all six properties from the old object and write them to the new one during the swap. I reject that for two reasons. It cannot distinguish a value the caller set from one that was merely there, so in the example it would replace "161000" with whatever the old object held for BankAccount. It also needs the old object to be readable, and DisposeImp releases it and clears the field, so after a release there is nothing left to read from.

So the wrapper has to remember assignments as they are made. I keep a private list of pairs, each holding a property name and an action that writes the value to a given deposit object. The six setters go through one helper, Assign, which runs the action against the current object and then records it. Holding the write itself avoids a second structure with six nullable values plus six flags, and it keeps null usable as an assigned string, because presence in the list is what marks a property as set.

The order inside Assign matters. The write comes first and the record second, so a value the COM object refuses is never remembered and cannot resurface on a later object. The exception leaves the setter just as it does now. After DisposeImp the field is null, and the write inside the action still fails with a NullReferenceException, which keeps the statement in the field's summary true.

A list rather than a dictionary is deliberate, because order may matter to the DI API: a branch is probably checked against a bank or country already present. When a property is assigned again, its earlier entry is removed and the new one goes to the end. Setting BankCountry to "DE", BankBranch to "100" and then BankCountry to "FR" leaves two entries, the branch followed by "FR", which is the order of the last accepted writes. With six properties the list never grows past six entries, so the linear removal costs nothing worth discussing.

PostingType needs slightly more care than the strings. Its setter converts the CylaLia enum to the SAP enum through Wrapper.ConvertEnum, and I do that once, before Assign, capturing the converted value. Replaying then writes exactly what the first object accepted instead of converting again during the swap. A conversion failure still surfaces in the setter and leaves neither a write nor a record.

In the two-argument swap I convert newObject into a local variable first, using the same dynamic cast, so an incompatible object still fails at run time and the field is untouched. The recorded values are then written to that local, and only when all of them are accepted does the field change. If the new object rejects BankBranch, say, the exception reaches the caller, the wrapper still points at its current object and the record is intact. The rejected object may have received some of the values by then, but the wrapper has not adopted it; undoing those writes would mean further calls on an object that is already refusing them.

The record also needs a clear lifetime. On a plain swap I empty it, because those assignments belonged to the previous object and the caller chose not to bring them along; otherwise a later carrying swap would revive values from two objects back. On a carrying swap the record stays, since the values are now set on the new object as well and should survive another such swap. DisposeImp leaves it alone on purpose, so a wrapper whose COM object has been released can still be given a new one with its values. That choice is not obvious from the code, so it gets a comment there.

There is a limit I accept. If the parent document reloads the same COM object in place, the wrapper sees no swap and the record still holds the earlier assignments, so a carrying swap afterwards would write them. That is why the summary of the new form speaks of values set through the wrapper since the last plain swap, not of unsaved changes. User fields stay out too: they are wrapped separately, their assignments do not pass through these setters, and replaying them would need tracking in that other wrapper.

The one-argument override now delegates with false, so there is a single place where the field is replaced by a swap. Its outcome is unchanged: conversion, then assignment. The getters are untouched. The new form is only on this class, not on the CylaLia interface, because changing the interface would reach beyond this class; callers holding only the interface type would have to get at the wrapper itself, and whether that is convenient enough still has to be checked.

Tests should use a simple fake of the SAP deposit interface. One sets "N1" and "DE", does a carrying swap onto an object with BankAccount "161000", and expects all three values; the same setup with a plain swap expects the new object untouched, and a carrying swap after that also brings nothing. Another lets the fake reject BankBranch and checks that GetOriginalSapObject still returns the first object. The remaining ones pin down that a refused assignment is not replayed, that a property set twice is written once with its latest value, and that a carrying swap after DisposeImp still delivers the values.

@@ -4,6 +4,8 @@
  * PostingType is translated between the two enum types in both directions through
  * Wrapper.ConvertEnum. UserFields is wrapped once on first access and added to the disposables
  * collection. SetOriginalSapObject can swap the underlying COM object, and DisposeImp releases it.
+ * Accepted property writes are also recorded, so that a swap can carry them over to the new COM
+ * object when the caller asks for it. User fields are not part of that record.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.BaseLayer.DI;
@@ -11,6 +13,7 @@
 using NLog;
 using SAPbobsCOM;
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.BaseLayer;
 
@@ -27,6 +30,14 @@
         /// null, any property access throws a NullReferenceException.
         /// </summary>
         private SAPbobsCOM.BillOfExchangeTrans_Deposits billofexchangetrans_deposits;
+
+        /// <summary>
+        /// The latest accepted write of each property set through this wrapper, in the order in
+        /// which those writes were made. The key is the property name, and the action repeats the
+        /// write on the deposit object it is given.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<SAPbobsCOM.BillOfExchangeTrans_Deposits>>> assignedValues =
+            new List<KeyValuePair<string, Action<SAPbobsCOM.BillOfExchangeTrans_Deposits>>>();
 
         public SAPbobsCOM.BillOfExchangeTrans_Deposits OriginalSapObject
         {
@@ -54,7 +65,7 @@
         public string DepositNorm
         {
             get { return billofexchangetrans_deposits.DepositNorm;}
-            set { billofexchangetrans_deposits.DepositNorm = value;}
+            set { Assign(nameof(DepositNorm), deposit => deposit.DepositNorm = value);}
         }
         
         public CylaLia.BaseLayer.DI.BoDepositPostingTypes PostingType
@@ -62,31 +73,36 @@
             // The getter converts from the SAP enum to the CylaLia enum, and the setter converts
             // back the other way.
             get { return (CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoDepositPostingTypes>( billofexchangetrans_deposits.PostingType));}
-            set { billofexchangetrans_deposits.PostingType = (CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoDepositPostingTypes>( value));}
+            set
+            {
+                // Converted once here, so that a later swap repeats the value already accepted.
+                SAPbobsCOM.BoDepositPostingTypes postingType = (CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoDepositPostingTypes>( value));
+                Assign(nameof(PostingType), deposit => deposit.PostingType = postingType);
+            }
         }
         
         public string BankCountry
         {
             get { return billofexchangetrans_deposits.BankCountry;}
-            set { billofexchangetrans_deposits.BankCountry = value;}
+            set { Assign(nameof(BankCountry), deposit => deposit.BankCountry = value);}
         }
         
         public string BankAccount
         {
             get { return billofexchangetrans_deposits.BankAccount;}
-            set { billofexchangetrans_deposits.BankAccount = value;}
+            set { Assign(nameof(BankAccount), deposit => deposit.BankAccount = value);}
         }
         
         public string BankDepositAccount
         {
             get { return billofexchangetrans_deposits.BankDepositAccount;}
-            set { billofexchangetrans_deposits.BankDepositAccount = value;}
+            set { Assign(nameof(BankDepositAccount), deposit => deposit.BankDepositAccount = value);}
         }
         
         public string BankBranch
         {
             get { return billofexchangetrans_deposits.BankBranch;}
-            set { billofexchangetrans_deposits.BankBranch = value;}
+            set { Assign(nameof(BankBranch), deposit => deposit.BankBranch = value);}
         }
         
         
@@ -112,7 +128,9 @@
 
         public override void DisposeImp()
         {
-            // The COM object is released first, and only then is the field cleared.
+            // The COM object is released first, and only then is the field cleared. The assigned
+            // values are kept on purpose, so that a wrapper given a new COM object after the
+            // release can still carry them over.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
@@ -126,9 +144,50 @@
         
         public override void SetOriginalSapObject(object newObject)
         {
+            // A plain swap takes the new object exactly as it is.
+            SetOriginalSapObject(newObject, false);
+        }
+
+        /// <summary>
+        /// Swaps the underlying COM object. With keepAssignedValues, every value set through this
+        /// wrapper since the last plain swap is written to the new object first; properties that
+        /// were never set keep what the new object holds. Without it, those values are forgotten.
+        /// User fields are never carried over.
+        /// </summary>
+        public void SetOriginalSapObject(object newObject, bool keepAssignedValues)
+        {
             // Because of the dynamic cast, an incompatible object fails when it is assigned at run
             // time, not at compile time.
-            billofexchangetrans_deposits = (dynamic)newObject;
+            SAPbobsCOM.BillOfExchangeTrans_Deposits replacement = (dynamic)newObject;
+
+            if (keepAssignedValues)
+            {
+                // If the new object rejects a value, the exception leaves the wrapper on its
+                // current COM object with the record intact.
+                foreach (var assignedValue in assignedValues)
+                {
+                    assignedValue.Value(replacement);
+                }
+            }
+            else
+            {
+                assignedValues.Clear();
+            }
+
+            billofexchangetrans_deposits = replacement;
+        }
+
+        /// <summary>
+        /// Writes a property to the current COM object and records the write for a later swap.
+        /// </summary>
+        private void Assign(string propertyName, Action<SAPbobsCOM.BillOfExchangeTrans_Deposits> write)
+        {
+            // The write comes first, so a value that the COM object rejects is never recorded.
+            write(billofexchangetrans_deposits);
+
+            // A repeated write moves to the end, which keeps the order of the latest writes.
+            assignedValues.RemoveAll(assignedValue => assignedValue.Key == propertyName);
+            assignedValues.Add(new KeyValuePair<string, Action<SAPbobsCOM.BillOfExchangeTrans_Deposits>>(propertyName, write));
         }
     }
 }
